When a test game fails partway through starting, or a step of its shutdown throws, the plugins stay loaded, the engine is not reset and the temporary folder is left on disk. Tests run one after another in the same process and share static game state, so one failure can spill into every later test as confusing secondary failures. It also leaves stray test folders in the temp directory. Teardown should always run in full, whether start-up fails or shutdown partly fails, and the first real error should still reach the test run.

Each test builds its game through the `TestGame` constructor. The constructor sets the BepInEx root path, creates the config folder and writes the plugin config. It probes for a free port, writes the ModNet config and points the lobby folder into the test's own directory. Then it resets the `_unloaded` flag on `WaveNet` through reflection, seeds the random generator, and runs `Boot.Up` and `Chainloader.Start` in one order or the other depending on `menuFirst`. Cleanup lives only in `Dispose`, which calls `Plugin.DevUnload`, runs one frame, calls `Engine.Reset` and deletes the folder, in that order and with nothing guarding any step.

There are two holes in this. The first is in the constructor. If anything there throws, the caller never gets an instance, so its `using var game = new TestGame()` has nothing to dispose. By then the folder may exist on disk, the chainloader may have loaded the plugins, and the engine may be booted. Nothing takes them down. The assembly attribute disables test parallelisation, so the next test runs in the same process against static state: `GameLogic.instance`, `MainMenu.Instance`, `NetworkingManager.Instance`, `Waves`, and the plugin still being loaded. It then probably fails for reasons unrelated to its own code.

The second hole is in `Dispose`. The four steps run in sequence, so a throw from `Plugin.DevUnload` skips the frame, `Engine.Reset` and the folder deletion. A plugin that fails to unload cleanly is exactly the case where a reset matters most. Today that case is the one that skips the reset.

Here is a concrete case. Suppose `Chainloader.Start` throws during a test. At present the folder `wavedefense-test-<guid>` stays in the temp directory with its `BepInEx/config` files and lobby folder. Whatever the plugin registered before the failure stays registered, and the engine is never reset. The failing test reports the right exception, but the next `new TestGame()` starts on top of that leftover state. With the change, the same throw first runs the full teardown: unload, one frame, reset, and deletion of the folder if it exists. Then the original exception propagates unchanged. The folder is gone and the next test starts clean.

A second case is `Plugin.DevUnload` throwing inside `Dispose`. Today that exception reaches the test run, and reset and deletion never happen. With the change, the unload failure is recorded and the frame, the reset and the deletion still run. The unload exception is then rethrown with its original stack trace, so the failure still shows up where it happened. If more than one step fails, all of them are reported together in an `AggregateException`.

I plan to put the teardown steps in a private method that runs each step in its own try/catch and returns the list of failures instead of throwing. Two callers need it, and they need different things. `Dispose` must report the failures. The constructor's catch must not, because its own exception is the one that explains the test failure. A teardown error thrown from inside that catch would replace the real cause. So the constructor wraps its whole body in try/catch, calls the teardown, ignores what it returns and uses a bare `throw;` to keep the original exception and stack. `Dispose` throws the single failure through `ExceptionDispatchInfo` so the trace points into the step that failed, and wraps two or more in an `AggregateException`. That needs an import of `System.Runtime.ExceptionServices`.

I considered simpler alternatives and rejected them. A plain try/finally around the `Dispose` body would still let a failing `Engine.Reset` skip the folder deletion. Nesting a try/finally for every step would make the order hard to read. Calling `Dispose` from the constructor's catch would let a teardown exception hide the start-up failure. The shared step runner covers all of these with one rule: every step runs, and failures are collected.

There are some edge cases. The constructor can fail before `Directory.CreateDirectory` has run, for example while resolving paths, so the deletion step first checks `Directory.Exists`. That check avoids a second, misleading `DirectoryNotFoundException` during cleanup. A failure can also come before `Chainloader.Start`, so `Plugin.DevUnload` may run with nothing loaded. It probably copes, since `Dispose` already calls it after every test, and if it does throw, the step runner catches it. The steps keep their present order (unload, one frame, reset, delete), so a normal `Dispose` with no failures does the same work in the same sequence as today.

Callers are unaffected. `new TestGame()`, `new TestGame(config, menuFirst)`, `game.Port`, `game.Dispose()` and the static helpers keep their signatures. The peer helpers and the load, menu, net and run tests use only those. `Dispose` still throws when cleanup fails, as it does today, but now only after the remaining steps have also run. The class comment says the folder is gone at `Dispose`; I will extend it to say the game is also taken down when it fails to start, since that becomes part of the class's promise.

I am leaving some things alone. The static `Paths.BepInExRootPath` and `Steamworks.Data.Lobby.LobbyFolder` are not restored, because every constructor sets them afresh before use. The port probe's small race is a separate matter. `Until` and the click helpers are unrelated to cleanup, so they stay as they are.

A test could pin the new behaviour as follows. Start a game in a way that makes the constructor throw, for instance by forcing a plugin to throw on load. Then assert that the exception surfaces unchanged, that no `wavedefense-test-` folder from that attempt remains, and that a following `new TestGame()` followed by `StartRun()` still reaches an active wave. A second case could make a teardown step throw and check that the folder is nevertheless deleted.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using Burst2Flame;
 using TMPro;
@@ -9,7 +10,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The game up and the plugins loaded as the loader loads them, in a folder of the test's own; gone at Dispose.</summary>
+/// <summary>The game up and the plugins loaded as the loader loads them, in a folder of the test's own; gone at Dispose,
+/// and gone as well when the game fails to come up, so the next test does not start on what this one left.</summary>
 sealed class TestGame : IDisposable
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "wavedefense-test-" + Guid.NewGuid().ToString("N"));
@@ -19,21 +21,30 @@
 
     public TestGame(string config = "", bool menuFirst = false)
     {
-        Paths.BepInExRootPath = Path.Combine(Folder, "BepInEx");
-        Directory.CreateDirectory(Paths.ConfigPath);
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"), "[General]\n" + config);
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, "com.belretec.modnet.cfg"), $"[Network]\nHost = localhost\nPort = {Port}\n");
-        Steamworks.Data.Lobby.LobbyFolder = Path.Combine(Folder, "lobbies");
-        // A hot reload in the game brings a fresh assembly; here the same one is loaded again.
-        typeof(WaveNet).GetField("_unloaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        UnityEngine.Random.InitState(7);
-        if (menuFirst) Boot.Up(Path.Combine(Folder, "data"));
-        Chainloader.Start(typeof(StolenRealmModAPI.StolenRealmMod).Assembly, typeof(Plugin).Assembly);
-        if (!menuFirst) { Boot.Up(Path.Combine(Folder, "data")); Frames(1); }
+        try
+        {
+            Paths.BepInExRootPath = Path.Combine(Folder, "BepInEx");
+            Directory.CreateDirectory(Paths.ConfigPath);
+            File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"), "[General]\n" + config);
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            Port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            File.WriteAllText(Path.Combine(Paths.ConfigPath, "com.belretec.modnet.cfg"), $"[Network]\nHost = localhost\nPort = {Port}\n");
+            Steamworks.Data.Lobby.LobbyFolder = Path.Combine(Folder, "lobbies");
+            // A hot reload in the game brings a fresh assembly; here the same one is loaded again.
+            typeof(WaveNet).GetField("_unloaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            UnityEngine.Random.InitState(7);
+            if (menuFirst) Boot.Up(Path.Combine(Folder, "data"));
+            Chainloader.Start(typeof(StolenRealmModAPI.StolenRealmMod).Assembly, typeof(Plugin).Assembly);
+            if (!menuFirst) { Boot.Up(Path.Combine(Folder, "data")); Frames(1); }
+        }
+        catch
+        {
+            // No one gets this game to dispose: take it down here, and let the failure that stopped it be the one reported.
+            TearDown();
+            throw;
+        }
     }
 
     public static void Frames(int count) => Engine.RunFrames(count);
@@ -92,9 +103,24 @@
 
     public void Dispose()
     {
-        Plugin.DevUnload();
-        Engine.RunFrame();
-        Engine.Reset();
-        Directory.Delete(Folder, true);
+        var failures = TearDown();
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("the game did not go down cleanly", failures);
+    }
+
+    /// <summary>Takes the game down step by step; a step that fails does not keep the later ones from running.</summary>
+    List<Exception> TearDown()
+    {
+        var failures = new List<Exception>();
+        void Step(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        Step(() => Plugin.DevUnload());
+        Step(() => Engine.RunFrame());
+        Step(() => Engine.Reset());
+        Step(() => { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); });
+        return failures;
     }
 }
